When a component's OnUpdate throws, its next interval is never scheduled, so a throttled component fails again every frame and floods the console. A failing update should still be reported against its component, but retried only at the normal interval, with the component staying awake.

Update runs OnUpdate once intervalTimer is at or below zero, and only afterwards asks GetUpdateIntervalTime for the next interval and adds it to the timer. An exception from OnUpdate leaves the method before either step, so the timer keeps its spent value and the same condition holds on the next frame. The throttle disappears exactly when the work is broken, and the same error repeats at frame rate.

Take an interval of 0.5, a timer at -0.01 and an OnUpdate that always throws. Today the timer stays at -0.01 and the next frame throws again. With the failure contained, the timer becomes 0.49, so at 0.016 per frame the next attempt comes about 31 frames later. If the interval is 0, a failing component still tries every frame, which is what an unthrottled component asks for.

A finally block around the rescheduling would be shorter, but GetUpdateIntervalTime is virtual and could itself throw, and then its exception would replace the one that matters. I prefer to catch the exception and hand it to Debug.LogException with the component as context, so the original error and stack trace are recorded before anything else runs. Reusing the old interval is no substitute either: it can be 0 right after the component is enabled, which would bring back the retry on every frame.

Sleeping needs care once execution continues past the failure. Today an exception skips TrySleep, so the component stays enabled; calling it after a failed update could disable a component whose work never finished. I therefore keep TrySleep for updates that complete. Subclasses such as PlayerJournal override OnUpdate and need no change, and a successful update follows the same order as before. A test should pin down that a throwing OnUpdate is logged once per interval, that the component remains enabled, and that a later successful update can still put it to sleep. The header comment should state the failure rule too.

@@ -5,7 +5,8 @@
  * When it reaches zero, Update calls OnUpdate with the elapsed time, asks the optional priority
  * config for the next interval (which can depend on distance to the render camera), and may then
  * disable the component through TrySleep. Enabling the component resets the interval, so the next
- * Update runs OnUpdate at once.
+ * Update runs OnUpdate at once. If OnUpdate throws, Update logs the exception, still waits for the
+ * next interval before trying again, and leaves the component awake.
  */
 using UnityEngine;
 
@@ -202,13 +203,30 @@
                 if (intervalTimer <= 0)
                 {
                     var elapsedTime = GetTimeSinceLastUpdate(deltaTime);
-                    OnUpdate(elapsedTime);
+                    var updateSucceeded = false;
+
+                    try
+                    {
+                        OnUpdate(elapsedTime);
+                        updateSucceeded = true;
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // Logged here rather than left to escape, so the next interval is still
+                        // scheduled below and a failing component does not retry every frame.
+                        Debug.LogException(exception, this);
+                    }
+
                     intervalTime = GetUpdateIntervalTime();
                     // The new interval is added rather than assigned, so overshoot carries over:
                     // with a 0.1 interval and the timer at -0.02, the next update waits 0.08.
                     intervalTimer += intervalTime;
 
-                    TrySleep();
+                    // A failed update did not finish its work, so it must not lead to sleep.
+                    if (updateSucceeded)
+                    {
+                        TrySleep();
+                    }
                 }
             }
         }
